Saving a replay can silently produce a file that does not load back correctly. Writing checks nothing. A frame rate above 63, a total time above 65535, a year after 4095 or a negative total time are squeezed into fields too narrow for them. Collections shorter or longer than the first one make Read misplace every later step. A replay with no collections fails with an index error. Saving should refuse any replay the format cannot represent, with a clear message, and leave any existing file of that name untouched.

Write packs the header into fixed bit widths. Version and frames per second get six bits each. The date gets 12, 4 and 8 bits. Total time, collection count and steps per collection get sixteen bits each. Nothing compares a value with its width before writing it. The existing comments already describe the limits: six bits hold 0 to 63, and the file round-trips only when every collection is as long as Replay[0]. The code never enforces either, so the file simply comes out wrong when the limits are broken.

Two examples show the effect. A replay recorded at 64 frames per second reaches p.Write(6, replay.FramesPerSecond), but 64 needs seven bits. Whatever the writer does with the extra bit, Read's TryRead(6, out frames) cannot return 64. The second example is a replay with two collections of 10 and 12 steps. The header claims 10 steps per collection, the loop writes 22 steps, and Read reads two blocks of 10. The second collection then gets steps 11 to 20 of the combined stream, which are the first 10 steps of the real second collection, and the final two steps are never read. Neither case raises an error. The damage only shows up later as a wrong replay.

There are quieter cases too. TotalTime is cast with (uint), so a negative value turns into a huge unsigned number before it is cut to sixteen bits. DateTime allows years up to 9999, but twelve bits stop at 4095. An empty Replay fails at replay.Replay[0].Count with an index error that says nothing about the format. All of these mean the format cannot hold the replay, and Write is the only place that can notice before the bytes are lost.

I will have Write reject such replays with an ArgumentException naming the parameter "replay". The message will state which field is wrong, its value, and the range the format allows. I considered clamping, which keeps saving working, but a clamped frame rate or total time is just as wrong on playback and hides the cause. I also considered writing a step count per collection so unequal lengths become legal. That changes the stored layout that existing replay files and Read depend on, so it is out. Checking in Read is too late, because the information is already gone by then.

For the width checks I will add one private static helper, EnsureFitsInBits(field, value, bits). It computes (1L << bits) - 1 and throws when the value is negative or larger. I pass each value as an explicit (long) cast. That works whether Version, FramesPerSecond or TotalTime is a ushort, an int or some other numeric type, and a negative int stays negative and gets caught. Working in long also keeps the sixteen-bit maximum of 65535 and the twelve-bit maximum of 4095 away from any overflow.

The checks sit directly beside the writes they protect, with the comments updated to say larger values are rejected. That way the rule stays next to the width it enforces, and a later change to a width will be seen together with its check. Throwing partway through the header is harmless. PackedBitWriter only collects bits in memory, and the FileStream with FileMode.Create is opened only after the loop ends. A rejected replay therefore never truncates or replaces an existing file of the same name. Today the truncation cases do overwrite that file with damaged data.

Month and day need no check. A DateTime month is 1 to 12 and a day is 1 to 31, which fit in four and eight bits. Only the year can overflow, and the date comment will say so.

For the collections, I check that replay.Replay.Count fits in sixteen bits and is not zero, both before Replay[0] is touched. Then I read the first collection's length once into stepsPerCollection, check that it fits in sixteen bits, and write that value with the same (ushort) cast as before. Inside the loop, every collection is compared with stepsPerCollection before any of its steps are written. A mismatch throws with the collection index, its length and the expected length. The old comment about round-tripping only under equal lengths would become misleading, so I reword it to say unequal collections are rejected.

I am leaving BodyKey, the name and the floats alone. WriteSigned(31, ...) belongs to the bit-packer library, whose exact signed range I would have to check before enforcing it. The name and the floats are written through overloads that carry no width in this file. Guessing their limits could reject replays that save fine today.

Callers will notice a few differences. Write can now throw ArgumentException for replays it used to write silently in damaged form. An empty replay now throws ArgumentException instead of the index error from Replay[0]. Every valid replay produces exactly the same bytes as before, because the write calls, their order and their casts are unchanged. Read is untouched, and so are the interface signatures.

The header comment at the top of the file will gain a sentence describing the validation and saying it happens before anything reaches disk, so the summary stays accurate.

Tests should cover each boundary. Frames per second of 63 and version of 63 are accepted and read back unchanged, while 64 throws. Total time of 65535 round-trips, while 65536 and -1 throw. A date in year 4095 round-trips and year 4096 throws. A replay with no collections throws ArgumentException. Collections of lengths 10 and 12 throw with a message naming collection 1. Two collections of 10 round-trip step for step. One more test should confirm that a pre-existing file keeps its contents when Write throws.

@@ -4,7 +4,9 @@
  * then writes each step's body key and seven sign-and-magnitude floats, and finally writes the
  * bytes to the file. Read consumes the same fields in the same order through PackedBitReader and
  * rebuilds a GameReplay, so any change to field order or bit widths must be made identically in
- * both methods.
+ * both methods. Write checks every header value against its bit width, that the replay has at
+ * least one collection and that all collections have the same number of steps, and throws an
+ * ArgumentException before anything reaches the file when the replay cannot be represented.
  */
 using System.IO;
 using BitPackerTools;
@@ -20,28 +22,52 @@
         {
             PackedBitWriter p = new PackedBitWriter();
             // Six bits hold 0 to 63, which bounds both the version and the frames-per-second value
-            // in this format.
+            // in this format. Values outside that range are rejected rather than truncated.
+            EnsureFitsInBits("Version", (long) replay.Version, 6);
+            EnsureFitsInBits("FramesPerSecond", (long) replay.FramesPerSecond, 6);
             p.Write(6, replay.Version);
             p.Write(6, replay.FramesPerSecond);
 
             // Only the calendar date is stored, in 12, 4 and 8 bits; the time of day is dropped,
-            // so Read restores midnight.
+            // so Read restores midnight. Month and day always fit, but twelve bits end at year
+            // 4095, so later years are rejected.
+            EnsureFitsInBits("Date.Year", (long) replay.Date.Year, 12);
             p.Write(12,(ushort) replay.Date.Year);
             p.Write(4,(ushort) replay.Date.Month);
             p.Write(8,(ushort) replay.Date.Day);
             
             p.Write(replay.Name);
 
+            EnsureFitsInBits("TotalTime", (long) replay.TotalTime, 16);
+            EnsureFitsInBits("Replay.Count", (long) replay.Replay.Count, 16);
+            if (replay.Replay.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "The replay has no step collections, but the format needs at least one.", "replay");
+            }
+
             p.Write(16,(uint) replay.TotalTime);
             p.Write(16,(uint) replay.Replay.Count);
             // A single step count, taken from the first collection, is written for all
-            // collections. Read uses it for every collection, so the file round-trips only when
-            // there is at least one collection and every collection is as long as Replay[0].
-            p.Write(16,(ushort) replay.Replay[0].Count);
+            // collections, and Read uses it for every collection. Collections of any other
+            // length are therefore rejected in the loop below instead of producing a file that
+            // Read would misalign.
+            var stepsPerCollection = replay.Replay[0].Count;
+            EnsureFitsInBits("Replay[0].Count", (long) stepsPerCollection, 16);
+            p.Write(16,(ushort) stepsPerCollection);
 
             for (int i = 0; i < replay.Replay.Count; i++)
             {
                 var stepCollection = replay.Replay[i];
+                if (stepCollection.Count != stepsPerCollection)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Collection {0} has {1} steps, but every collection must have {2} steps like the first one.",
+                            i, stepCollection.Count, stepsPerCollection),
+                        "replay");
+                }
+
                 for (int j = 0; j < stepCollection.Count; j++)
                 {
                     ReplayStep step = stepCollection[j];
@@ -186,5 +212,22 @@
 
             return (float) floatValue;
         }
+
+        /// <summary>
+        /// Throws when a header value is negative or larger than the given number of unsigned bits
+        /// can hold, so Write refuses the replay instead of storing a value Read cannot restore.
+        /// </summary>
+        private static void EnsureFitsInBits(string field, long value, int bits)
+        {
+            long max = (1L << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} is {1}, but the replay format stores it in {2} bits (0 to {3}).",
+                        field, value, bits, max),
+                    "replay");
+            }
+        }
     }
 }
